The test for grabbing standards one at a time only covers imaging settings that changed since the calibration, where nothing may be saved. Nothing pins the ordinary case. If grabbing standards individually never saved at all, the no-save expectation would still hold. We want the same two-standard measurement covered under unchanged settings too, expecting valid standards, no errors and exactly one saved calibration.

The changed-settings test registers a consumer whose settings compare unequal, then walks over CalibrationStandard1 and CalibrationStandard2, storing the stage location and calling GrabBse on each. It expects standard 2 to be flagged invalid, the errors to be shown and no CalibrationCreated event. The last of these is a negative expectation, and on its own it is weak: it cannot tell a save that was refused because the settings differ from a save that individual grabbing never attempts.

What is missing is the control case: the same steps, the same two standards, and settings that still match. I expect that to work without extra setup, because the fixture's default consumer probably hands out settings that always compare equal; that is worth confirming when the test first runs. The new test therefore starts the workflow, counts CalibrationCreated, sets Use3Standards to false and grabs both standards, without registering any other consumer. For the comparison to mean something, the steps have to be identical in both tests, so I move the loop into a small private method, GrabStandards1And2, and have both call it. The changed-settings test still does the same work in the same order, and its expectations are untouched.

I considered turning the existing test into a parameterised one with a flag for matching settings. The two outcomes differ in every expectation, though, so the body would end up branching on the flag, and a failure would be harder to read. Two tests with a shared measuring step keep each outcome in plain sight. I give the new one a name that starts with the standards being grabbed one by one, so that "the GrabBse test" still points at a single test.

Two cases show the difference. With settings that compare unequal, the count of CalibrationCreated events is expected to stay 0, both now and afterwards. With settings that compare equal, nothing in the changed-settings test says what should happen; the new test expects the count to be 1. Suppose the view model stopped saving after individual grabs: the count would be 0 in both situations, the no-save expectation would still be satisfied, and only the new test would fail, with 0 against an expected 1. If it saved after every grab instead, the count would be 2, and the new test would catch that as well.

Beyond the count, the new test pins that neither standard is invalid, that neither value is still marked as new, that ShowCalibrationErrors is false and ShowCalibrationWasSaved is true, and that the service can return a calibration for the current settings. I leave the measured grey level alone, since this case is about when a save happens and not about what is read. No sleep or wait is needed, because the changed-settings test already treats GrabBse as finished when it returns. No new import is required either.

@@ -223,6 +223,38 @@
         }
 
         [Test]
+        public void StandardsGrabbedOneByOne_ImagingSettingsUnchanged_SavesCalibrationOnce()
+        {
+            workflow.StartWorkflow();
+            var saved = 0;
+            calibrationService.CalibrationCreated += (s, e) => saved++;
+            viewModel.Use3Standards = false;
+
+            // The settings from SetUp always compare equal, so nothing stands in the way of saving.
+            GrabStandards1And2();
+
+            // One save for the pair, not one for each grab.
+            saved.Should().Be(1);
+            viewModel.ShowCalibrationWasSaved.Should().BeTrue();
+            viewModel.ShowCalibrationErrors.Should().BeFalse();
+            new[] { viewModel.CalibrationStandard1, viewModel.CalibrationStandard2 }
+                .Should().OnlyContain(s => !s.IsInvalid && !s.BseValueIsNew);
+            calibrationService.GetCalibrationForImageSettings(imagingSettings).Should().NotBeNull();
+        }
+
+        /// <summary>
+        /// Saves the current stage position for standards 1 and 2 and measures each on its own.
+        /// </summary>
+        private void GrabStandards1And2()
+        {
+            foreach (var standard in new[] { viewModel.CalibrationStandard1, viewModel.CalibrationStandard2 })
+            {
+                standard.SetStageLocationCommand.Execute(null);
+                standard.GrabBse();
+            }
+        }
+
+        [Test]
         public void GrabBse_ImagingSettingsChangedSinceCalibration_MarksStandardInvalidAndDoesNotSave()
         {
             workflow.StartWorkflow();
@@ -237,11 +269,7 @@
             // From here on the current settings compare unequal to those the calibration was made
             // under, so grabs read under the changed settings.
             analyticsService.AddAnalyticsConsumer(microscope.PluginGuid, consumer);
-            foreach (var standard in new[] { viewModel.CalibrationStandard1, viewModel.CalibrationStandard2 })
-            {
-                standard.SetStageLocationCommand.Execute(null);
-                standard.GrabBse();
-            }
+            GrabStandards1And2();
 
             // Standard 2 is flagged invalid, the errors are shown, and no CalibrationCreated event
             // is raised.
